The defaults for the host's session settings exist only as literals inside property initializers. The idle limit, token lifetime, auth and consent timeouts, the fallback name for whoever knocked, and the encoder's frame rate, bitrate and hardware preference all work this way. The doc comment on the frame rate even repeats "30" and "6000", so it can silently drift from the code. Any other code that wants to show, compare against or reset to a default has to copy the number again. Each default should be stated once, under a name other code can use, with no change to any value.

Today every default in `HostSecurity` and `HostSessionOptions` is an anonymous literal. `Who` falls back to "someone". `AuthTimeout` is `TimeSpan.FromSeconds(90)`, `AskTimeout` is `TimeSpan.FromSeconds(30)`, `Idle` is `TimeSpan.FromMinutes(120)` and `TokenLife` is `TimeSpan.FromHours(8)`. In `HostSessionOptions`, `Fps` is 30, `Kbps` is 6000 and `PreferHardware` is true. The only way to learn one of these values from outside is to build a throwaway instance and read the property. The summary above `Fps` also says "30 frames a second at 6000 kbps" in prose, which is a second copy of both numbers that nothing keeps honest.

The duplication that matters is the comment against the initializers, plus whatever copies other code needs. A settings screen, a command-line parser or a test that asks "is this still the default?" would have to write 6000 or 90 seconds itself. Changing a default then means hunting for every copy. I want each value written exactly once, next to the class it belongs to, under a public name.

I place the named defaults on the classes that own them rather than in a separate defaults holder. That keeps each number beside the property it seeds and lets the doc comments point at it with a `see cref`. The integer, boolean and string defaults can be `const`. The four time spans cannot, because `TimeSpan` has no constant form, so they become `public static readonly` fields built with the same `FromSeconds`, `FromMinutes` and `FromHours` calls the initializers use now. I keep those factory calls as they are rather than rewriting them as ticks or other units, so the values read the same as before. The properties keep their names, types and `init` accessors, and only their initializers change to refer to the named values. Object initializers that set these properties today compile and behave the same.

The frame-rate comment needs mending, because once the literal moves it would otherwise still claim fixed numbers with no tie to the code. I rewrite it to refer to the two constants, so it stays true whatever they hold. I leave `Monitor`, `AllowControl`, `AllowFrame`, `Security`, `Consent`, `Vault`, `Ask` and the two fingerprint strings alone. They have no default beyond the type's own zero or null, or an empty string, and naming those would add noise with no shared value. `Sdp.Fingerprint` is a different concern and stays untouched.

No observable value changes. `new HostSessionOptions()` gives `Fps` 30, `Kbps` 6000 and `PreferHardware` true, both before and after. A `HostSecurity` built with only `Vault` set gives `Idle` equal to 120 minutes and `TokenLife` equal to 8 hours, and `Who` reads "someone" in both versions. The difference is that code can now read `HostSessionOptions.DefaultKbps` and get 6000, or `HostSecurity.DefaultAskTimeout` and get 30 seconds, without constructing anything.

One edge worth noting is that `const` values get copied into whatever compiles against them. If the 30 or 6000 later changes, every assembly that uses the constant has to be rebuilt. Within this one program that happens anyway, and the timeouts are `static readonly`, so they are read at run time regardless. Another is initialization order. The static readonly fields sit at the top of `HostSecurity` and are static, so they are set before any instance initializer reads them. The instance initializers therefore never see a default `TimeSpan` of zero.

A test should pin the link in both directions. Freshly built objects should report the named defaults, and the named defaults should hold exactly the values they hold today: 90 and 30 seconds, 120 minutes, 8 hours, "someone", 30, 6000 and true. With that in place, a careless edit to either side shows up at once.

@@ -5,9 +5,20 @@
 /// <summary>The gate between whoever knocked and whatever they are asking for.</summary>
 public sealed class HostSecurity
 {
+    /// <summary>The name shown for whoever knocked when nothing better is known.</summary>
+    public const string DefaultWho = "someone";
+    /// <summary>Default for <see cref="AuthTimeout"/>.</summary>
+    public static readonly TimeSpan DefaultAuthTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>Default for <see cref="AskTimeout"/>.</summary>
+    public static readonly TimeSpan DefaultAskTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>Default for <see cref="Idle"/>.</summary>
+    public static readonly TimeSpan DefaultIdle = TimeSpan.FromMinutes(120);
+    /// <summary>Default for <see cref="TokenLife"/>.</summary>
+    public static readonly TimeSpan DefaultTokenLife = TimeSpan.FromHours(8);
+
     public required PinVault Vault { get; init; }
     public ConsentMode Consent { get; init; }
-    public string Who { get; init; } = "someone";
+    public string Who { get; init; } = DefaultWho;
     public string ControllerFingerprint { get; init; } = "";
     public string HostFingerprint { get; init; } = "";
 
@@ -15,16 +26,16 @@
     public Func<string, CancellationToken, Task<bool>>? Ask { get; init; }
 
     /// <summary>How long proof of a secret may take to arrive once the channel is up.</summary>
-    public TimeSpan AuthTimeout { get; init; } = TimeSpan.FromSeconds(90);
+    public TimeSpan AuthTimeout { get; init; } = DefaultAuthTimeout;
 
     /// <summary>How long a consent question waits before counting as declined.</summary>
-    public TimeSpan AskTimeout { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan AskTimeout { get; init; } = DefaultAskTimeout;
 
     /// <summary>No frames for this long ends the session, so an unattended one is not left open forever.</summary>
-    public TimeSpan Idle { get; init; } = TimeSpan.FromMinutes(120);
+    public TimeSpan Idle { get; init; } = DefaultIdle;
 
     /// <summary>Session tokens expire, so a number handed over long ago stops working on its own.</summary>
-    public TimeSpan TokenLife { get; init; } = TimeSpan.FromHours(8);
+    public TimeSpan TokenLife { get; init; } = DefaultTokenLife;
 }
 
 /// <summary>What an SDP says about the connection it offers.</summary>
@@ -47,13 +58,21 @@
 
 public sealed class HostSessionOptions
 {
+    /// <summary>Frames a second the encoder gets unless told otherwise.</summary>
+    public const int DefaultFps = 30;
+    /// <summary>Bitrate in kbps the encoder gets unless told otherwise.</summary>
+    public const int DefaultKbps = 6000;
+    /// <summary>Whether a hardware encoder is tried first unless told otherwise.</summary>
+    public const bool DefaultPreferHardware = true;
+
     public int Monitor { get; init; }
     /// <summary>
-    /// These defaults go straight into the encoder: 30 frames a second at 6000 kbps.
+    /// These defaults go straight into the encoder: <see cref="DefaultFps"/> frames a second at
+    /// <see cref="DefaultKbps"/> kbps.
     /// </summary>
-    public int Fps { get; init; } = 30;
-    public int Kbps { get; init; } = 6000;
-    public bool PreferHardware { get; init; } = true;
+    public int Fps { get; init; } = DefaultFps;
+    public int Kbps { get; init; } = DefaultKbps;
+    public bool PreferHardware { get; init; } = DefaultPreferHardware;
     public bool AllowControl { get; init; }
     /// <summary>
     /// Vets each frame before it leaves this machine (region capture); false drops it, and
